On the main menu, the player model's walking breaks when a move has nowhere to go or gets cut short. If the model is already at the target position, the move never counts as finished, so the model can stop strolling on its own. Two moves can also drive it at once. Hiding or destroying the panel mid-walk leaves the walk running on a hidden or destroyed model. We want every move to end cleanly, the latest move to win, and a model hidden mid-walk to come back standing, then walk to the camera. A model at rest should hide and return as before.

PlayerMove sets isMoveEnd to false on its first line of work, before it knows whether there is anywhere to go. If the target equals the current position it returns at once, and no tween exists whose callback could set the flag back. Only the innermost callback, after the turn back to the default facing, sets isMoveEnd to true and refreshes idleTime. A move of zero length therefore counts as a move that never ends.

That case is easy to reach. The follow move sends the model to the camera's x once per mouse release, and DOMove finishes on that exact x. Take a model standing at x -2.5 with the camera also at -2.5, and a tap without scrolling. PlayerMove(-2.5) makes isMoveEnd false, compares two equal points and returns. The wandering that depends on the flag probably then stays off until some later move with a real distance completes.

Simply moving the assignment below the comparison would be the smallest fix, but it falls short. A release may already have interrupted a walk, in which case the flag is false before PlayerMove is entered, and the model may still be turned sideways with its walk animation looping. An early return would leave all of that as it is. A zero-length move should instead run the same ending as any other: turn back, idle, mark the move ended, restart the clock. I pull that ending out of the nested callback into TurnBackToIdle and call it from both paths. For the tap at -2.5 the model now spends 0.3 seconds on the turn, which changes nothing if it already faces forward, and then isMoveEnd is true and idleTime is current.

The second gap is overlap. PlayerMove starts a new rotation without stopping the sequence that may already be running on the same transform. The follow move checks only the scroll speed and isCanMove, not isMoveEnd, so it can start on top of a stroll that began while the scroll was still fast. Both sequences then rotate and move one model, and whichever ends first declares the move over while the other is still walking. Calling DOKill at the top of PlayerMove makes the latest request win. I prefer that to refusing the follow move while isMoveEnd is false, because a release that interrupts a walk probably leaves the flag false on purpose and relies on the follow move to finish the job.

Hide has a similar hole: it only deactivates the model. DOTween advances its tweens independently of whether the target object is active, so a walk goes on unseen. Suppose the model walks from x 0 to -1.5. The distance is 1.5, so the walk takes 3 seconds. If the panel hides after one second of walking and returns half a second later, the tween is still moving the model, and if showing the panel puts it into idle, as it probably does, the model glides across the floor. With the new lines the walk stops at about -0.5 and the model is set to its default facing before it is deactivated.

Destroy is worse, since DestroyImmediate removes the model and the field becomes null while callbacks that dereference m_playerModel may still be pending. Other code asks for this panel to be destroyed by event, and the join-match panel asks for it to be shown again, so leaving in the middle of a walk is an ordinary path. Stopping the move before destroying the object closes it.

Both go through a small StopMove. It kills the tweens, resets the local rotation to identity directly, because a tween on a model about to vanish is pointless, and sets isCanMove. It leaves isMoveEnd false on purpose: the move was cut short, and the re-armed follow move completes it when the panel is next updated with a model. In the example the returning model stands at -0.5 and then walks to the camera's x, rather than staying wherever it happened to stop.

When isMoveEnd is already true, StopMove returns immediately. A model hidden at rest keeps its position and facing, its idle clock is untouched, and no extra walk to the camera is triggered on return. Calling it from Hide and then again from Destroy is harmless, since the second call finds nothing running and sets the same values.

One point still has to be checked: whether the panel is polled while hidden. If it is, the re-armed follow move could start on the inactive model. That would be no worse than the walk that carries on there today, so I do not add a guard for it here.

A test should pin down a few things: a move to the current x ends with isMoveEnd true and a fresh idleTime; a second PlayerMove during a first leaves only the second target in effect; hiding mid-walk freezes x and sets isCanMove; hiding at rest changes neither flag; and destroying mid-walk lets no callback run afterwards. The comments on the constructor and on the follow move also need to mention the stop, as both would otherwise be out of date.

@@ -69,8 +69,8 @@
         private float m_range = -5f;
 
         /// <summary>
-        /// With HideNeedDestory false, Hide here only deactivates the model, and Destroy is where
-        /// the model is destroyed.
+        /// With HideNeedDestory false, Hide here only stops and deactivates the model, and Destroy
+        /// is where the model is destroyed.
         /// </summary>
         public MainPanel()
         {
@@ -251,7 +251,8 @@
 
             // Follow move: isCanMove lets this fire once per mouse release, as soon as the
             // scroll's horizontal speed is at most 1000, sending the model to the camera's current
-            // x. It starts true, so the first frame with a model also triggers it.
+            // x. It starts true, so the first frame with a model also triggers it, and StopMove
+            // sets it again when Hide or Destroy cuts a move short.
             Vector2 tempCurrentVelocity = m_scrollRect.velocity;
             if (Mathf.Abs(tempCurrentVelocity.x) <= 1000f && isCanMove == true)
             {
@@ -266,13 +267,21 @@
         {
             // Moves only along x, keeping y and z: turn toward the target, walk or run there, turn
             // back to the default facing, then mark the move ended and restart the idle clock.
+            // A move still running is killed first, so two sequences never drive the model at once
+            // and the latest target wins.
+            m_playerModel.transform.DOKill();
             isMoveEnd = false;
             float tempRotateSpeed = 0.3f;
             Vector3 tempPoint = m_playerModel.transform.position;
             Vector3 tempMovePoint = new Vector3(targetX, tempPoint.y, tempPoint.z);
             // 与当前位置相同判断
             if (tempPoint == tempMovePoint)
+            {
+                // There is no distance to walk, but an interrupted move may have left the model
+                // turned and walking on the spot, so the move still ends the usual way.
+                TurnBackToIdle(tempRotateSpeed);
                 return;
+            }
             // LookRotation of the offset, which lies only along x, faces the model toward the
             // target before it moves.
             Quaternion tempTargetRotate = Quaternion.LookRotation(tempMovePoint - tempPoint);
@@ -294,23 +303,36 @@
                     m_playerModel.GetComponent<MecanimBehaviour>().PlayAnimation(tempMoveType, true);
 
                     m_playerModel.transform.DOMove(tempMovePoint, tempDuration, false).SetEase(Ease.Linear)
-                        .OnComplete(() =>
-                        {
-                            // Local rotation zero turns the model back to its default facing
-                            // before it idles.
-                            m_playerModel.transform.DOLocalRotate(Vector3.zero, tempRotateSpeed)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(() =>
-                                {
-                                    // Only this last callback sets isMoveEnd and idleTime, so the
-                                    // 5-second wander timer counts from the end of the whole
-                                    // sequence.
-                                    isMoveEnd = true;
-                                    idleTime = Time.time;
-                                    m_playerModel.GetComponent<MecanimBehaviour>().PlayAnimation(MecanimBehaviour.AnimationKey.Idle, true);
-                                });
-                        });
+                        .OnComplete(() => TurnBackToIdle(tempRotateSpeed));
                 });
+        }
+
+        // 转回默认朝向，结束移动并进入待机
+        private void TurnBackToIdle(float rotateSpeed)
+        {
+            // Local rotation zero turns the model back to its default facing before it idles.
+            m_playerModel.transform.DOLocalRotate(Vector3.zero, rotateSpeed)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Only this last callback sets isMoveEnd and idleTime, so the 5-second wander
+                    // timer counts from the end of the whole sequence.
+                    isMoveEnd = true;
+                    idleTime = Time.time;
+                    m_playerModel.GetComponent<MecanimBehaviour>().PlayAnimation(MecanimBehaviour.AnimationKey.Idle, true);
+                });
+        }
+
+        // 中断未完成的移动
+        private void StopMove()
+        {
+            // A model at rest keeps its state, so hiding it then causes no extra move later.
+            if (isMoveEnd)
+                return;
+            m_playerModel.transform.DOKill();
+            m_playerModel.transform.localRotation = Quaternion.identity;
+            // isMoveEnd stays false: the follow move armed here finishes the interrupted one.
+            isCanMove = true;
         }
 
         private void PlaySource(string audioName)
@@ -340,6 +362,8 @@
             base.Hide();
             if (m_playerModel != null)
             {
+                // Tweens keep running on an inactive object, so the move is stopped first.
+                StopMove();
                 m_playerModel.SetActive(false);
             }
 
@@ -350,6 +374,8 @@
         {
             if (m_playerModel != null)
             {
+                // The tween callbacks use m_playerModel, so none may be left pending.
+                StopMove();
                 // DestroyImmediate removes the model now, and nulling the field makes the next
                 // Show build a new one.
                 UnityEngine.Object.DestroyImmediate(m_playerModel);
